Overheating the engine has almost no consequence. When the overheat timer runs out, the throttle drops to 0.85 for a single frame. Nothing stops the input from pushing it back into afterburner on the next frame, while the timer is still above the limit. As a result the overheat fires again and again, roughly every other frame, and the player loses nothing.

Overheating should lock out afterburner until the engine has cooled down by a configurable amount, and the UI should be told when the lockout ends. Other code also needs a way to ask whether the engine is currently locked out.

The overheat logic today lives in UpdateForsage. While the throttle is above 0.85, overHeatTimer grows by deltaTime. Once it passes TimeToOverheat, the throttle is set to 0.85 and OnOverheat is raised. Below or at 0.85 the timer cools at a rate scaled by (1 - throttle) and is floored at 0. The comment there already says the timer is not reset, so it cools from wherever it is.

The weakness is that the clamp is a one-shot assignment. The input controller keeps writing the throttle every frame, so on the frame after the overheat the throttle can be back at 1. Take TimeToOverheat 4 and dt 0.016, with the timer at 4.016 when the overheat fires. The next frame cools by 0.016 × 0.15 = 0.0024, down to 4.0136. If the throttle is set back to 1 the frame after that, the timer becomes 4.0296 and is still over 4, so OnOverheat fires again. Holding full throttle therefore alternates between a capped frame and an afterburner frame. It raises the overheat event constantly and keeps most of the extra speed. The widget that shows OverheatValue and listens to OnOverheat gets a flood of events instead of one.

What I want is a real lockout. Once the engine overheats, the throttle cannot go above 0.85 until the timer has cooled to a fraction of TimeToOverheat, and then the lockout ends with its own event. I add a serialized overheatRecoverFraction, defaulting to 0.5 and shown as a 0 to 1 range in the inspector. I also add a private isOverheated flag with a public read-only IsOverheated, and a new OnOverheatRecovered event. The event starts with an empty handler like every other event in the class, so it can be raised without a null check.

The cap belongs in the currentDrosselPosition setter rather than in UpdateForsage. Every writer goes through that setter: the input code, ReleaseDrossel and UpdateForsage itself. Checking in UpdateForsage would leave one frame per write where the throttle sits above the limit, even though ForwardFlight runs after UpdateForsage and would not accelerate toward it. In the setter, the value is clamped to 0 to 1 as before, and then capped at the limit while isOverheated is true. Callers that write 1 during a lockout simply read back 0.85. That is the behaviour the task asks for, and outside a lockout every value comes back exactly as today.

The literal 0.85 now appears in the setter, in the overheat check and in the clamp inside UpdateForsage. I pull it into a private constant, ForsageThreshold, so the three places cannot drift apart. The value stays 0.85, so the comparisons are unchanged. The check is still a strict "greater than", so a throttle sitting exactly at the limit stays in the cooling branch as before.

Ordering inside UpdateForsage matters. isOverheated must be set before the throttle is written back to the limit. The setter cap is then already active on that very write, and any later write in the same frame is capped too. OnOverheat is raised in the same branch as before, but now only once per lockout. While locked out, the throttle cannot exceed the limit, so that branch is never entered again until recovery.

Recovery is checked in the cooling branch, after the floor at 0. The condition is that isOverheated is set and overHeatTimer is at or below TimeToOverheat times the clamped fraction. When it holds, the flag clears and OnOverheatRecovered is raised once. With TimeToOverheat 4 and fraction 0.5, a player who keeps pushing to full cools at 0.15 per second from about 4.0 to 2.0. The lockout therefore lasts a little over 13 seconds. A player who drops the throttle to 0.5 cools at 0.5 per second and is free after about 4 seconds. That gives the intended trade-off between resting the engine and riding the limit.

A few edge cases follow. Because the fraction is clamped in the check, a value of 1 ends the lockout on the first cooling frame where the timer is no longer above TimeToOverheat. A value of 0 requires a full cool-down to 0, which is reachable because the timer is floored at exactly 0. TimeToOverheat left at its default of 0 already overheats almost immediately today. With the lockout, recovery needs the timer back at 0, which happens within about seven frames of cooling even at the 0.85 limit with dt 0.016, so it cannot get stuck. OverheatValue is still the timer divided by TimeToOverheat, so the widget's fill keeps the same meaning.

ReleaseDrossel computes a throttle from the current speed through the setter. During a lockout, a jet moving faster than the limit's target speed gets 0.85 instead of the matching value and therefore slows down. Its comment claims the speed is left alone, so I extend it to state the exception.

A test should drive UpdateForsage at full throttle past TimeToOverheat and assert that OnOverheat fires exactly once. Setting the throttle to 1 should then read back 0.85 while IsOverheated is true. After cooling below the fraction, OnOverheatRecovered should fire once, IsOverheated should be false, and a throttle of 1 should be accepted again.

@@ -33,6 +33,7 @@
     public event Action OnEndFlares = () => { };
     public event Action OnMissleApproach = () => { };
     public event Action OnOverheat = () => { };
+    public event Action OnOverheatRecovered = () => { };
 
     public GameObject destroyCollider;
     public GameObject flaresCollider;
@@ -46,8 +47,16 @@
     public float currentDrosselPosition
     {
         get { return _currentDrosselPosition; }
-        // The throttle is always kept within 0 to 1.
-        set { _currentDrosselPosition = Mathf.Clamp01(value); }
+        // The throttle is always kept within 0 to 1, and while the engine is overheated it cannot
+        // go above the afterburner limit.
+        set
+        {
+            _currentDrosselPosition = Mathf.Clamp01(value);
+            if (isOverheated && _currentDrosselPosition > ForsageThreshold)
+            {
+                _currentDrosselPosition = ForsageThreshold;
+            }
+        }
     }
     [SerializeField]
     private float _currentDrosselPosition = 0.5f;
@@ -57,6 +66,18 @@
 
     [SerializeField]
     private float TimeToOverheat;
+
+    /// <summary>
+    /// After an overheat, afterburner stays locked until the timer cools to this fraction of TimeToOverheat.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float overheatRecoverFraction = 0.5f;
+
+    private const float ForsageThreshold = 0.85f;
+
+    public bool IsOverheated { get { return isOverheated; } }
+    private bool isOverheated;
 
     public float MaxHorDeviation = 10f;
     public float MaxVertDeviation = 10f;
@@ -127,14 +148,16 @@
 
     private void UpdateForsage()
     {
-        if (currentDrosselPosition > 0.85f)
+        if (currentDrosselPosition > ForsageThreshold)
         {
             overHeatTimer += Time.deltaTime;
             if (overHeatTimer > TimeToOverheat)
             {
+                // The lockout is set first so the throttle setter caps every write from here on.
                 // Pulling the throttle down to the limit moves the next frame into the cooling
                 // branch. The timer itself is not reset, so it cools down from its current value.
-                currentDrosselPosition = 0.85f;
+                isOverheated = true;
+                currentDrosselPosition = ForsageThreshold;
                 if (OnOverheat != null)
                 {
                     OnOverheat();
@@ -149,6 +172,13 @@
             if (overHeatTimer < 0)
             {
                 overHeatTimer = 0;
+            }
+
+            // The lockout ends once the timer has cooled to the recover fraction of TimeToOverheat.
+            if (isOverheated && overHeatTimer <= TimeToOverheat * Mathf.Clamp01(overheatRecoverFraction))
+            {
+                isOverheated = false;
+                OnOverheatRecovered();
             }
         }
     }
@@ -312,7 +342,8 @@
     public void ReleaseDrossel()
     {
         // Sets the throttle to match the current speed so ForwardFlight neither speeds up nor
-        // slows down. With min 0.1, max 10 and speed 5.05 this gives 0.5.
+        // slows down. With min 0.1, max 10 and speed 5.05 this gives 0.5. While overheated the
+        // result is capped at the afterburner limit, so a jet faster than that limit slows down.
         currentDrosselPosition = (curSpeed - minSpeed) / (maxSpeed - minSpeed);
     }
 
